A delayed panel close cannot be taken back. If the panel is opened again before it reaches Closed, the old wait keeps running and later hides or parks a panel nobody asked to hide. If the panel is switched off during the wait, the wait has no end of its own.

Opening the panel should call off a pending delayed close, several requests for the same close should take effect once with all their options honoured, and a switched-off panel should count as closed. Derived managers should be told whether a delayed close finished or was called off, and be able to call one off themselves.

DelayedClose clears the ChangeState bool and then loops once per frame until layer 0 is out of transition and reports the Closed state. Only then does it look at its two flags, hide the panel and park it under outOfRenderPanel. The loop has exactly one way out, which is the Closed state, and it carries nothing that says whether the close is still wanted.

The first consequence shows when the panel is opened again during the wait. OpenAnimationPanel restores the placement if asked and raises ChangeState, but it does nothing about the coroutine. The animator turns back towards Opened and the wait goes on quietly. It only ends when the panel next reaches Closed, for whatever reason, and then applies flags that belong to a request that was given up long before.

Take DelayedClosePanel(false, true), followed by OpenAnimationPanel(true) halfway through the transition. Today the panel returns to Opened with the old wait alive. When a plain CloseAnimationPanel later brings it to Closed, the old wait moves the panel under outOfRenderPanel, although that second call only meant to lower the bool. There is also a narrower version: the loop yields once after it has seen Closed, so an open that lands in that one frame is followed directly by the hiding or parking.

The second consequence concerns a panel that is switched off while it closes. The loop never asks whether the Animator is still active. With the GameObject inactive I expect the animator to have no Closed state to report, so the wait probably sits there until somebody shows the panel again. If the controller then starts in Closed, the panel vanishes a frame after being shown. HintManager calls both activateGUI and deactivateGUI, so that sequence is not far-fetched.

The third is stacking. Every call on an active panel starts its own coroutine, and each applies its own flags. Two calls with the default arguments lead to deactivateGUI running twice. That is harmless for the base version, but deactivateGUI is virtual, and once there is a notification for the end of a close it has to arrive once, not once per caller.

I give the pending close a number, delayedCloseNumber. A wait remembers the number it started under and compares it after each yield. Ending a close, by finishing it or by calling it off, moves the number on, so any wait holding the old one leaves without touching the panel. Comparing right after the yield is what covers the single frame between seeing Closed and acting on it.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine on it. I prefer the number because derived managers run coroutines of their own on the same component, and one of them may stop them all. A handle, or a simple "already closing, ignore this call" flag, would then claim a close that no longer runs, and later requests would be swallowed. With the number, a new request always starts a live wait.

Repeated requests therefore share the current number instead of replacing it. Replacing looks tidier, but a manager that asks for a close every frame would supersede its own wait each time, and the frame of delay after Closed would never pass. With a shared number the first wait to get through applies the result and the others find the number changed. The flags are collected with a logical or, so DelayedClosePanel(true, false) joined by DelayedClosePanel(false, true) still ends with the panel both hidden and parked, as the two separate waits would leave it today.

The recording happens inside DelayedClose, not in DelayedClosePanel. The first step of a coroutine runs as soon as it is started, so nothing is lost, and if Unity refuses to start it because the manager's object is inactive, no close is left marked as pending. I also keep the method's name and its two parameters, which keeps it distinct from the DelayedClose(float) methods in HintManager and InventoryManager; HintManager starts its own by string.

For the switched-off panel the loop leaves as soon as panelIsActive returns false and goes on to apply the flags. I considered treating that as a cancellation, but a caller that asked for the panel to be parked still wants it parked, and nothing is animating any more that could be seen moving. Calling deactivateGUI on something already inactive changes nothing in the base version. If the Animator has been destroyed altogether, hiding or parking still fails on the missing object, much as the loop does now.

Derived managers need to hear about the outcome. BBTManager already runs its own check of checkTransitionLayer(0) and panelInClosedState, which suggests that the end of a close matters to them. I add two empty virtual methods, delayedCloseFinished and delayedCloseCancelled, so existing managers are unaffected until they override one. I prefer this to a callback argument on DelayedClosePanel, because joined requests would need a list of callbacks, and the signature can stay as it is.

The order at the end matters. The flags are copied and the close is ended before deactivateGUI runs, so a manager that opens or closes the panel from its override or from the finished hook starts from a clean state instead of cancelling the close that is just being completed. The cancelled hook likewise runs after the state is cleared, which means that opening the panel from inside it cannot recurse. It runs at the start of OpenAnimationPanel, before the placement is restored, and its comment has to say so.

Calling off is also available on its own as cancelDelayedClose, for a manager that overrides OpenAnimationPanel without calling the base or shows its panel some other way. It does not raise ChangeState, so the panel still animates to Closed and is simply left where it is. activateGUI does not call anything off, since showing the object is not the same as opening the panel, and I say that in its comment. CloseAnimationPanel leaves a pending close alone, because both want the same state.

Tests should pin the reopening case first. Start with number 0, call DelayedClosePanel(false, true), then OpenAnimationPanel(true): the number becomes 1, the cancelled hook fires once, the wait holding 0 exits after its next yield, and a later CloseAnimationPanel leaves the panel under its own parent. Others should cover an open in the very frame after Closed is seen, two joined requests giving one finished call with both effects, a panel deactivated mid-close that is still parked, and an ordinary close that keeps its one-frame delay after Closed.

@@ -4,8 +4,11 @@
  * animator names, records the panel's original parent and positions, and can park the panel under
  * an off-screen parent. Opening with returnParentOnTheRenderPosition restores that placement and
  * sets the ChangeState bool to true. DelayedClosePanel sets it to false, waits frame by frame
- * until the Closed state is reached, and then may hide the panel or park it again. Text changes go
- * either to the single UIText or to a matching entry in UITexts.
+ * until the Closed state is reached or the panel is switched off, and then may hide the panel or
+ * park it again. Opening the panel before that calls the close off, and close requests made while
+ * one is pending are joined into it. Subclasses can override delayedCloseFinished and
+ * delayedCloseCancelled to learn how a delayed close ended. Text changes go either to the single
+ * UIText or to a matching entry in UITexts.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +60,25 @@
 	private int SwitchParam = 0;
 	private int ClosedStateName = 0;
 	private int OpenedStateName = 0;
+	
+	/// <summary>
+	/// Number of the pending delayed close, or of the next one when none is pending. It moves on
+	/// whenever a close ends, finished or called off, so a wait that still holds an older number
+	/// knows that it has nothing left to do.
+	/// </summary>
+	private int delayedCloseNumber = 0;
+	
+	/// <summary>
+	/// True from the first request of a delayed close until that close is finished or called off.
+	/// </summary>
+	private bool delayedClosePending = false;
+	
+	/// <summary>
+	/// What the pending close does to the panel at its end. Each request that joins the close can
+	/// switch these on, but never off again.
+	/// </summary>
+	private bool pendingDeactivateGui = false;
+	private bool pendingOutOfRenderPosition = false;
 
 	
 	protected AnimatorUIManager()
@@ -135,15 +157,37 @@
 		PanelAnimator.gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Only shows the panel object. A pending delayed close stays in force, so a panel that should
+	/// remain visible has to be opened with OpenAnimationPanel or kept with cancelDelayedClose.
+	/// </summary>
 	protected virtual void activateGUI()
 	{
 		PanelAnimator.gameObject.SetActive(true);
 	}
 	
 	/// <summary>
-	/// DelayedClosePanel is good just for close state
+	/// Called once when a delayed close has finished, after the panel was hidden or parked as
+	/// requested. The close is no longer pending here, so the panel may be opened or closed again.
+	/// </summary>
+	protected virtual void delayedCloseFinished()
+	{}
+	
+	/// <summary>
+	/// Called once when a pending delayed close is called off. The panel was neither hidden nor
+	/// parked by it. When OpenAnimationPanel is the cause, this runs before the panel is put back
+	/// to its original placement.
+	/// </summary>
+	protected virtual void delayedCloseCancelled()
+	{}
+	
+	/// <summary>
+	/// DelayedClosePanel is good just for close state. Requests made while a close is pending join
+	/// it: the panel is hidden or parked once, if any of them asked for it. OpenAnimationPanel
+	/// calls the pending close off.
 	/// </summary>
 	/// <param name="shouldDeactivateGui">If set to <c>true</c> should deactivate GUI.</param>
+	/// <param name="getPanelOutOfRenderPosition">If set to <c>true</c> should park the panel out of render.</param>
 	protected void DelayedClosePanel(bool shouldDeactivateGui = true, bool getPanelOutOfRenderPosition = false)
 	{
 
@@ -157,8 +201,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the panel and calls off a delayed close that is still pending. An override that does
+	/// not call this version has to use cancelDelayedClose itself.
+	/// </summary>
 	protected virtual void OpenAnimationPanel(bool returnParentOnTheRenderPosition = false)
 	{
+		// Without this the old wait would survive the opening and hide or park the panel the next
+		// time it reaches Closed.
+		cancelDelayedClose();
+		
 		if (returnParentOnTheRenderPosition)
 		{
 			PanelAnimator.transform.SetParent(oldParent);
@@ -171,6 +223,27 @@
 			PanelAnimator.SetBool(SwitchParam,true);
 	}
 	
+	/// <summary>
+	/// Calls off the pending delayed close, so that it neither hides nor parks the panel. The
+	/// ChangeState bool is left alone, and the panel still animates to Closed unless it is opened.
+	/// </summary>
+	/// <returns><c>true</c> if a delayed close was pending.</returns>
+	protected bool cancelDelayedClose()
+	{
+		if(!delayedClosePending)
+			return false;
+		
+		// Ended before the hook runs, so opening the panel from the hook does not come back here.
+		endDelayedClose();
+		delayedCloseCancelled();
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Only starts the close transition. It does not hide or park the panel, and a pending delayed
+	/// close stays in force.
+	/// </summary>
 	protected virtual void CloseAnimationPanel()
 	{
 		if(panelIsActive())
@@ -196,6 +269,7 @@
 	
 	/// <summary>
 	/// True only when an Animator is assigned and the component is enabled on an active GameObject.
+	/// A delayed close checks this every frame and stops waiting for Closed once it is false.
 	/// </summary>
 	public bool panelIsActive()
 	{
@@ -267,22 +341,65 @@
 		return UIText.GetCurrentLengthOfText();
 	}
 	
+	/// <summary>
+	/// Records a close request, joining it to the pending close if there is one.
+	/// </summary>
+	/// <returns>The number of the close that the request belongs to.</returns>
+	private int beginDelayedClose(bool shouldDeactivateGui, bool getPanelOutOfRenderPosition)
+	{
+		delayedClosePending = true;
+		pendingDeactivateGui |= shouldDeactivateGui;
+		pendingOutOfRenderPosition |= getPanelOutOfRenderPosition;
+		
+		return delayedCloseNumber;
+	}
+	
+	/// <summary>
+	/// Forgets the pending close and moves the number on, which ends every wait that belongs to it.
+	/// </summary>
+	private void endDelayedClose()
+	{
+		delayedClosePending = false;
+		pendingDeactivateGui = false;
+		pendingOutOfRenderPosition = false;
+		delayedCloseNumber++;
+	}
+	
 	private IEnumerator DelayedClose(bool shouldDeactivateGui = true, bool getPanelOutOfRenderPosition = false)
 	{
+			// Joined requests each run their own wait under the same number. The first one to get
+			// through applies the close, and the others then find the number changed.
+			int closeNumber = beginDelayedClose(shouldDeactivateGui, getPanelOutOfRenderPosition);
+			
 			// Clearing ChangeState starts the close transition. The loop then checks once per
 			// frame, skipping frames that are mid-transition, until layer 0 reports the Closed
 			// state by name.
 			PanelAnimator.SetBool(SwitchParam,false);
 			bool closedStateReached = false;
 			while (!closedStateReached) {
+				// A panel that was switched off no longer animates and would never report Closed.
+				if (!panelIsActive())
+					break;
+				
 				if (!PanelAnimator.IsInTransition(0))
 					closedStateReached = PanelAnimator.GetCurrentAnimatorStateInfo(0).IsName(AnimatorUIManager<T>.StringClosedStateName);
 				
 				yield return null;
+				
+				// Checked right after the frame has passed, so an opening that came after Closed
+				// was seen still keeps the panel.
+				if (closeNumber != delayedCloseNumber)
+					yield break;
 			}
 			
-			// Both flags are applied only after Closed is reached, so the panel is not hidden or
-			// moved while it is still animating.
+			// Take over what all joined requests asked for. The close is ended before anything is
+			// applied, so a request made from deactivateGUI or from the hook counts as a new one.
+			shouldDeactivateGui = pendingDeactivateGui;
+			getPanelOutOfRenderPosition = pendingOutOfRenderPosition;
+			endDelayedClose();
+			
+			// Both flags are applied only after Closed is reached or the panel is switched off, so
+			// the panel is not hidden or moved while it is still animating.
 			if(shouldDeactivateGui)
 				deactivateGUI();
 
@@ -291,6 +408,8 @@
 				PanelAnimator.transform.SetParent(outOfRenderPanel);
 				panelRectTransform.localPosition = GeneralMath.VECTOR3_ZERO;
 			}
+			
+			delayedCloseFinished();
 	}
 	
 }
